Several helpers that talk to the central address or the data collector read the HTTP reply and then close the reader and the response by hand, one call after another. If anything throws between opening the response and those closing calls, for instance while the body is being read, the response and its connection are never released and stay open until the garbage collector finds them. The ping loop already reads its reply in a way that always releases both. The other helpers should do the same. Return values, markers, logging and what is sent must stay exactly as they are.

The ping loop reads its reply inside stacked using blocks for the HttpWebResponse and the StreamReader, so both are released whether or not the read succeeds. Six other places read a reply in an older style. takeNetworkSnapsAndPost, takeProcessesSnapAndPost, updateIntellitracePackagesConfig and updateMbeanSnaps each get the response, wrap its stream in a StreamReader, call ReadToEnd into a local resXml that is never used, and then call sr.Close(), sr.Dispose() and httpResponse.Close() in sequence. getIntellitracePackagesConfig does the same but keeps the body in data, and updateProfilingConfig keeps it in resXml for deserialization and for writing aop.xml.

The weakness is that the three closing calls are plain statements and not part of a finally. If ReadToEnd throws, for example with an IOException because the connection drops halfway through the body, control jumps straight to the method's catch block. The reader and the response are never closed, and the underlying connection stays checked out until finalization. On the full framework the number of concurrent connections per host is probably capped by ServicePointManager, so a few leaked responses could stall later posts to the same collector. The sr.Close() followed by sr.Dispose() pair is also redundant, because both calls do the same thing.

I want each of the six places to use the same idiom the ping loop already uses: a using block for the HttpWebResponse, a nested using block for the StreamReader, and the ReadToEnd inside. Where the body matters (data in getIntellitracePackagesConfig, resXml in updateProfilingConfig), I declare the variable before the using blocks and assign it inside, exactly as the ping loop does with res. Where the body is discarded, I call sr.ReadToEnd() without keeping the result, because the unused resXml local only adds noise. The existing comment about the collector's reply being read and discarded in takeNetworkSnapsAndPost stays true as written. The comment about keeping the raw XML in updateProfilingConfig moves inside the block next to the assignment it describes.

I am not reaching for a try/finally with explicit Close calls. That would also fix the leak, but it is wordier than using and would leave two idioms for the same job in one class. I also do not want a shared helper that does the whole request. The four posting helpers look alike, but the task is to release what they open, not to restructure how they build requests. A helper would also change where each method's exceptions surface relative to its Console.WriteLine and its Timeout setting.

Behaviour must otherwise stay exactly the same. The statements run in the same order: GetResponse, then the reader, then ReadToEnd. Any exception from them leaves through the same path to the same catch, with the same log text. In takeNetworkSnapsAndPost and takeProcessesSnapAndPost, sent is still set to true before the post begins, so the return value and the NETWORK_SNAP and PROCESS_SNAP markers in the ping loop behave as today. Disposing the reader closes the response stream, and disposing the response afterwards is harmless, so the normal path releases the same resources the old Close calls released.

Here is a normal case. updateMbeanSnaps posts, and the collector answers 200 with the body "ok". Today the body "ok" is read into resXml and ignored, then the reader is closed twice and the response once. With the new lines, "ok" is read and discarded, then the reader and the response are disposed when the blocks end. Nothing differs that a caller could see.

Now a failing case. getIntellitracePackagesConfig gets a response, but the connection resets while the body streams. Today ReadToEnd throws, the error "Failed to getIntellitraceConfig." is logged, ExclusionsProvider.UpdateTraceInclusionsExclusionsList is not called, and the response stays open. With the new lines the same message is logged and the update is still skipped, but the reader and the response are released before the catch runs. An empty body still leaves the local list untouched, because the String.IsNullOrEmpty check after the blocks is unchanged.

updateProfilingConfig needs some care, because resXml is used after the read: it is passed to Deserialize and written to aop.xml. Declaring string resXml before the using blocks keeps it in scope for those later steps, and the definite-assignment rules hold because the only path out of the blocks without an exception runs through the assignment. The later code that opens the XmlTextReader on aop.xml already closes it in a finally, so I leave it alone.

Some things are deliberately left alone. The request streams in these helpers are still opened with GetRequestStream and closed by hand. That is a separate concern with its own ordering around Encoding.UTF8.GetBytes, and it is not part of releasing the reply. The ping loop itself already uses the target idiom, so it needs nothing.

A test can stand up a local HttpListener as the collector. It should answer several posts in a row, including one where the listener aborts the response after sending headers, and then check that a following post still gets through. That would pin down that a failed read no longer holds a connection. The same setup should confirm that takeNetworkSnapsAndPost still returns true once a non-empty list has been downloaded even when the post fails, that getIntellitracePackagesConfig passes the exact body through, and that updateProfilingConfig writes aop.xml byte for byte as fetched.

@@ -313,12 +313,11 @@
                     dataStream.Close();
                     // The collector's reply is read and discarded; only the absence of an
                     // exception matters.
-                    HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                    StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                    var resXml = sr.ReadToEnd();
-                    sr.Close();
-                    sr.Dispose();
-                    httpResponse.Close();
+                    using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                    using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        sr.ReadToEnd();
+                    }
                 }
             }
             catch (WebException)
@@ -365,12 +364,11 @@
                     byte[] sendData = Encoding.UTF8.GetBytes(data);
                     dataStream.Write(sendData, 0, sendData.Length);
                     dataStream.Close();
-                    HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                    StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                    var resXml = sr.ReadToEnd();
-                    sr.Close();
-                    sr.Dispose();
-                    httpResponse.Close();
+                    using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                    using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        sr.ReadToEnd();
+                    }
                 }
             }
             catch (WebException)
@@ -408,12 +406,11 @@
                     byte[] sendData = Encoding.UTF8.GetBytes(data);
                     dataStream.Write(sendData, 0, sendData.Length);
                     dataStream.Close();
-                    HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                    StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                    var resXml = sr.ReadToEnd();
-                    sr.Close();
-                    sr.Dispose();
-                    httpResponse.Close();
+                    using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                    using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        sr.ReadToEnd();
+                    }
                 }
             }
             catch (Exception e)
@@ -436,12 +433,12 @@
                 webRequest.Timeout = 15000;
                 webRequest.Method = "GET";
                 webRequest.ContentType = "text/xml; charset=UTF-8";
-                HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                var data = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                httpResponse.Close();
+                string data;
+                using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    data = sr.ReadToEnd();
+                }
                 if (!String.IsNullOrEmpty(data))
                 {
                     ExclusionsProvider.UpdateTraceInclusionsExclusionsList(data);
@@ -473,12 +470,11 @@
                 byte[] sendData = Encoding.UTF8.GetBytes(data);
                 dataStream.Write(sendData, 0, sendData.Length);
                 dataStream.Close();                
-                HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                var resXml = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                httpResponse.Close();
+                using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    sr.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
@@ -501,14 +497,14 @@
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(Configuration.MasterConfUrl);
                 webRequest.Timeout = 15000;
                 webRequest.Method = "GET";
-                HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader sr = new StreamReader(httpResponse.GetResponseStream());
-                // The raw XML is kept exactly as fetched, because it is both deserialized and
-                // written unchanged to aop.xml.
-                string resXml = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                httpResponse.Close();
+                string resXml;
+                using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
+                using (StreamReader sr = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    // The raw XML is kept exactly as fetched, because it is both deserialized and
+                    // written unchanged to aop.xml.
+                    resXml = sr.ReadToEnd();
+                }
 
                 //Update new profiling state and save aop.xml
                 Drasazo.Applicare.DotNetAgent.Core.ApplicareEntities.Applicare appConfig = Drasazo.Applicare.DotNetAgent.Core.ApplicareEntities.Applicare.Deserialize(resXml);
